While a wheel is skidding, every step that lays a new quad asks the wheel for its ground contact position and right vector three times over. It also writes the far edge of the open quad twice with the same values. This runs for each skidding wheel for as long as the skid lasts, so the waste adds up just when the car is busiest. Laying a quad should query the wheel only once per step and write no vertex twice needlessly. The trails must look exactly as they do now, including on skipped steps and at both ends.

The hot path here is ContinueSkid, which runs again and again while a tyre slides. It starts by calling GetGroundContactPos and GetWheelRight on tracks.wheel, scales the second by tracks.width, adds a lift of tracks.height, and stores the two resulting points in vertices 2 and 3. If the step is accepted, it calls EndQuad, moves on with Up( 2, 6 ), and calls StartQuad. Both of those helpers begin from nothing: each asks the wheel for the same two vectors and repeats the same arithmetic.

So one accepted step makes three calls to GetGroundContactPos and three to GetWheelRight, although one of each would do. I don't know how costly those calls are; a ground contact query probably goes through the physics engine, which makes it the most expensive item in the step. Even if it turns out to be cheap, the answer cannot usefully differ between the three calls, because nothing in this sequence is meant to move the wheel.

There is a second, smaller waste in the same place. ContinueSkid writes vertices 2 and 3, then reads them straight back into c and d to form ad and bc. On an accepted step EndQuad then writes the same two slots again with the same values. The first pair of writes only matters when the step is skipped, since that branch calls SetNoTris and returns without reaching EndQuad.

My approach is to sample the wheel once at the top of each public operation and hand the two finished edge points to the quad helpers. A small private method, WheelEdge, does the sampling: it fills right with pos + tl + h and left with pos - tl + h, and returns tl, because ContinueSkid still needs that vector for updir. StartQuad and EndQuad take right and left as parameters and no longer touch the wheel. Both are private, so no caller elsewhere is affected by their new signatures.

I consider keeping the last sampled pose in fields and letting the helpers reuse it when it is fresh. That needs some notion of when it goes stale, by frame or by physics step, and a mistake there would put an edge in the wrong place. Parameters have no such problem, since the points live only as long as the call. They also make it plain that the closing edge of one quad and the opening edge of the next are the same two points, which keeps the strip free of gaps.

I also consider dropping the vertex writes in EndQuad and keeping the early ones in ContinueSkid. That looks equivalent but is riskier. EndQuad calls tracks.ClearVert before it writes, and that call probably clears whatever older trail occupies the slots ahead in the shared array. If it zeroes vertices 2 and 3, the writes after it are the ones that count. So the later writes stay, and the early ones move into the skipped branch, just before SetNoTris, where the open quad still has to stretch to the wheel.

An example shows the accepted case. Take a contact position of (10, 0, 5), a right vector of (1, 0, 0), a width of 0.2 and a height of 0.05, with the open quad starting at (10.2, 0.05, 4) and (9.8, 0.05, 4). Today the wheel is asked three times, and the edge comes out as (10.2, 0.05, 5) and (9.8, 0.05, 5) each time. ad is (-0.4, 0, 1), bc is (0.4, 0, 1) and updir is (0, 0, -0.2). If the step is accepted, there are eight vertex writes: two in ContinueSkid, two in EndQuad and four in StartQuad.

With the new code the same input gives the same right, left, ad, bc and updir from a single sample, and the vertex writes fall to six. The values are identical, not merely close, because the order of the additions is kept: position, plus or minus tl, plus lift. It would be tempting to recover tl by halving right minus left, but that could introduce rounding, so WheelEdge returns it directly.

ad and bc run diagonally, from vertex 0 to the left point and from vertex 1 to the right one. That is how d - a and c - b are formed today, and I keep the pairing exactly. Swapping it would change their lengths and so could change which steps are accepted, and this work must not alter the shape of any trail. The rest of the decision, including the 0.9 threshold the comment mentions, is left alone for the same reason.

Now a skipped step, with the same wheel pose and the near edge at z = 4.95. Vertices 2 and 3 end up at (10.2, 0.05, 5) and (9.8, 0.05, 5) under both versions, and they are in place before SetNoTris runs. The wheel is queried once in either case, so a skipped step gains only the avoided read-back of c and d. endvert and endtri are still set to Vert( 4 ) and Tri( 6 ) before the decision, whichever way it goes.

The two ends of a trail need their own sample, because each is a separate operation. StartSkid takes one before StartQuad, and EndSkid takes one before EndQuad, so each still queries the wheel once. The sample now comes just before ClearVert rather than just after it. That only matters if ClearVert moves the wheel, which is very unlikely for a method on the mesh side, but it is worth a glance. TyreTracks compares GetState() with CONTINUED, and the point where the state becomes CONTINUED does not shift.

A test should use a wheel that counts its queries and returns a fixed pose. It should pin one call of each kind for an accepted step, a skipped step, a start and an end. It should also compare the vertex, colour and triangle arrays after a short run that mixes accepted and skipped steps against the present output, including a run that crosses the end of the shared vertex array. The skipped step deserves its own check, because forgetting the moved writes there would leave the open quad behind the wheel.

@@ -164,7 +164,11 @@
 		tracks.colours[ tracks.Vert( 0 ) ] = alpha;
 		tracks.colours[ tracks.Vert( 1 ) ] = alpha;
 		
-		StartQuad();
+		Vector3 right;
+		Vector3 left;
+		WheelEdge( out right, out left );
+		
+		StartQuad( right, left );
 		
 		tracks.Set();
 		
@@ -176,7 +180,11 @@
 	public void EndSkid()
 	{
 		
-		EndQuad();
+		Vector3 right;
+		Vector3 left;
+		WheelEdge( out right, out left );
+		
+		EndQuad( right, left );
 		
 		// If any quad was accepted, the open quad is ended at the wheel, its far edge is made
 		// transparent, and Up(4, 6) moves past it. Otherwise vertices 2 and 3 collapse onto vertex
@@ -218,29 +226,21 @@
 	public void ContinueSkid()
 	{
 		
-		Vector3 pos = tracks.wheel.GetGroundContactPos();
-		
-		Vector3 tl = tracks.wheel.GetWheelRight() * tracks.width;
+		// One wheel sample serves the whole step: the skip test, the edge that closes this quad
+		// and the edge that opens the next one.
+		Vector3 right;
+		Vector3 left;
+		Vector3 tl = WheelEdge( out right, out left );
 		// The dot products below are not normalised, so the 0.9 threshold depends on tracks.width
 		// and on how far the edges moved.
 		Vector3 updir = Vector3.Cross(Vector3.up, tl );
 		
-		Vector3 h = Vector3.up * tracks.height;
-		
-		tracks.vertices[ tracks.Vert( 2 ) ] = pos + tl + h;
-		tracks.vertices[ tracks.Vert( 3 ) ] = pos - tl + h;
-		
-		
 		endvert = tracks.Vert( 4 );
 		endtri = tracks.Tri( 6 );
 		
-		Vector3 a = tracks.vertices[ tracks.Vert( 0 ) ];
-		Vector3 b = tracks.vertices[ tracks.Vert( 1 ) ];
-		Vector3 c = tracks.vertices[ tracks.Vert( 2 ) ];
-		Vector3 d = tracks.vertices[ tracks.Vert( 3 ) ];
-		
-		Vector3 ad = d - a;
-		Vector3 bc = c - b;
+		// Both run diagonally across the open quad, from a near corner to the opposite far one.
+		Vector3 ad = left - tracks.vertices[ tracks.Vert( 0 ) ];
+		Vector3 bc = right - tracks.vertices[ tracks.Vert( 1 ) ];
 		
 		bool itsnopoints = false;
 		
@@ -262,6 +262,10 @@
 		
 		if ( itsnopoints )
 		{
+			// The open quad still stretches to the wheel; on accepted steps EndQuad does this.
+			tracks.vertices[ tracks.Vert( 2 ) ] = right;
+			tracks.vertices[ tracks.Vert( 3 ) ] = left;
+			
 			skidnotris++;
 			tracks.SetNoTris();
 			return;
@@ -274,20 +278,36 @@
 		// For an accepted step, EndQuad fixes the far edge at the wheel and Up(2, 6) advances two
 		// vertices and six triangle indices. StartQuad then writes the next quad starting at that
 		// same edge position.
-		EndQuad();
+		EndQuad( right, left );
 		
 		tracks.Up( 2, 6 );
 		
 		endvert = tracks.vertindex;
 		endtri = tracks.triindex;
 		
-		StartQuad();
+		StartQuad( right, left );
 		
 		tracks.Set();
 		
 	}
 	
-	private void StartQuad()
+	/// <summary>
+	/// Queries the wheel once and gives the two ends of the trail edge under it, raised by
+	/// tracks.height. Returns the sideways offset from the contact point to the right end.
+	/// </summary>
+	private Vector3 WheelEdge( out Vector3 right, out Vector3 left )
+	{
+		Vector3 pos = tracks.wheel.GetGroundContactPos();
+		Vector3 tl = tracks.wheel.GetWheelRight() * tracks.width;
+		Vector3 h = Vector3.up * tracks.height;
+		
+		right = pos + tl + h;
+		left = pos - tl + h;
+		
+		return tl;
+	}
+	
+	private void StartQuad( Vector3 right, Vector3 left )
 	{		
 		tracks.ClearVert();
 		
@@ -295,19 +315,13 @@
 		// Alpha falls as slip rises; for example, slip 0.25 gives alpha 0.75.
 		wheelalpha.a = trackAlphaStrong * ( 1f - tracks.slip );
 		
-		Vector3 pos = tracks.wheel.GetGroundContactPos();
-		
-		Vector3 tl = tracks.wheel.GetWheelRight() * tracks.width;
-		
-		Vector3 h = Vector3.up * tracks.height;
-		
-		tracks.vertices[ tracks.Vert( 0 ) ] = pos + tl + h;
-		tracks.vertices[ tracks.Vert( 1 ) ] = pos - tl + h;
-		
-		tracks.vertices[ tracks.Vert( 2 ) ] = pos + tl + h;
+		tracks.vertices[ tracks.Vert( 0 ) ] = right;
+		tracks.vertices[ tracks.Vert( 1 ) ] = left;
+		
+		tracks.vertices[ tracks.Vert( 2 ) ] = right;
 		tracks.colours[ tracks.Vert( 2 ) ] = wheelalpha;
 		
-		tracks.vertices[ tracks.Vert( 3 ) ] = pos - tl + h;
+		tracks.vertices[ tracks.Vert( 3 ) ] = left;
 		tracks.colours[ tracks.Vert( 3 ) ] = wheelalpha;
 		
 		// The quad is drawn as two triangles, (0,1,2) and (1,3,2).
@@ -324,20 +338,16 @@
 		
 	}
 	
-	private void EndQuad()
+	private void EndQuad( Vector3 right, Vector3 left )
 	{
 		tracks.ClearVert();
 		
-		Vector3 pos = tracks.wheel.GetGroundContactPos();
-		Vector3 tl = tracks.wheel.GetWheelRight() * tracks.width;
-		Vector3 h = Vector3.up * tracks.height;
-
 		Color wheelalpha = colour;
 		wheelalpha.a = trackAlphaStrong * ( 1f - tracks.slip );
 		
-		tracks.vertices[ tracks.Vert( 2 ) ] = pos + tl + h ;
+		tracks.vertices[ tracks.Vert( 2 ) ] = right;
 		tracks.colours[ tracks.Vert( 2 ) ] = wheelalpha;
-		tracks.vertices[ tracks.Vert( 3 ) ] = pos - tl + h ;
+		tracks.vertices[ tracks.Vert( 3 ) ] = left;
 		tracks.colours[ tracks.Vert( 3 ) ] = wheelalpha;
 		
 	}
